The canteen-address combo helpers fail unhelpfully when their inputs are wrong. Before login data is loaded, the address list is empty and they throw a bare NullReferenceException. SetDefault with a table that has no Address column fails deep inside the row loop with a generic indexer error. Both helpers should reject such calls up front, with messages that say what is missing, and leave the combo untouched.

Both combo helpers walk LoginInfo.AddrList directly. SetEditAddress first clears cmbAddress.Properties.Items and then loops over the list. If the login address list was never filled, it throws a NullReferenceException after the combo has already been emptied. SetDefault also relies on the table, on its Address column and on the list. A null dt or a null list gives a NullReferenceException. A table whose address column has another name, such as the CustomerAddress column other screens read, gives an ArgumentException from dr["Address"] on the first row. That exception names neither SetDefault nor what the helper expected. The doc comment already says the table must have an Address column, but nothing enforces it in a readable way.

I want each helper to check its preconditions at the top, before it touches the combo. A null combo becomes an ArgumentNullException naming cmbAddress. A null dt becomes an ArgumentNullException naming dt. A table without an Address column becomes an ArgumentException that names the table and says SetDefault reads the canteen address from that column. A null AddrList becomes an InvalidOperationException that says the login address list is not loaded. I use InvalidOperationException for that case because the list is ambient login state, not an argument. I could put the null check inside CheckEditRole and CheckEditRoleAndMain instead, but those return bools that screens use as yes/no answers. Turning "no list" into false there would hide the real fault as a silent permission denial, so I leave them alone. The file has no using System, and it already spells out long type names in full (DevExpress.XtraBars.BarButtonItem), so I write System.ArgumentException and the others in full rather than adding an import.

Take the first example: a table with one row whose only column is CustomerAddress. Today SetDefault fails with the row indexer's ArgumentException about a column that does not belong to the table. With the new checks it throws an ArgumentException on parameter "dt" that names the table and the Address column, and cmbAddress.Text is unchanged. In the second example AddrList is null. Today SetEditAddress leaves the combo cleared and throws a NullReferenceException. Now it throws the InvalidOperationException first, and the existing items stay.

One edge case changes on purpose, and callers would notice it. Because the checks run up front, an empty table that lacks an Address column now throws, where today the loop never runs and SetDefault returns quietly. The same is true of an empty table combined with a null AddrList. Both contradict the documented contract, so I accept this and update the summary to state which exceptions are thrown. Valid calls behave as before. Matching stays exact and case-sensitive, the first matching row still wins, and a table with no match still leaves the text as it is. Main non-admin accounts still get an empty list in SetEditAddress.

Tests should pin down four things. SetDefault with a CustomerAddress-only table throws ArgumentException with ParamName "dt". SetDefault with a null table throws ArgumentNullException. SetEditAddress with a null AddrList throws InvalidOperationException and keeps the existing items. The existing happy paths still pick the same first address.

@@ -77,6 +77,14 @@
         /// </summary>
         public static void SetEditAddress(EvnoLin.Control.ComboBoxEdit cmbAddress)
         {
+            if (cmbAddress == null)
+            {
+                throw new System.ArgumentNullException("cmbAddress");
+            }
+            if (LoginInfo.AddrList == null)
+            {
+                throw new System.InvalidOperationException("The login address list is not loaded; log in before filling the canteen address box.");
+            }
             cmbAddress.Properties.Items.Clear();
             foreach (string str in LoginInfo.AddrList)
             {
@@ -91,9 +99,27 @@
         /// <summary>
         /// Sets the text to the first row's Address, in table order, that appears in AddrList. The
         /// table must have an Address column. If no row matches, the text is left unchanged.
+        /// A null table or combo, a table without an Address column, or a missing login address
+        /// list is rejected with an exception before any row is read, even for an empty table.
         /// </summary>
         public static void SetDefault(DataTable dt, EvnoLin.Control.ComboBoxEdit cmbAddress)
         {
+            if (dt == null)
+            {
+                throw new System.ArgumentNullException("dt", "SetDefault needs a table of canteen addresses.");
+            }
+            if (cmbAddress == null)
+            {
+                throw new System.ArgumentNullException("cmbAddress");
+            }
+            if (!dt.Columns.Contains("Address"))
+            {
+                throw new System.ArgumentException("Table '" + dt.TableName + "' has no Address column; SetDefault reads the canteen address from it.", "dt");
+            }
+            if (LoginInfo.AddrList == null)
+            {
+                throw new System.InvalidOperationException("The login address list is not loaded; log in before filling the canteen address box.");
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 bool isAdd = false;
